The state picker only applies typed text when the search command runs, so typing a name leaves the old list on screen. Loads can also overlap: each one appends whatever it fetched, which can show states twice or mix in matches for earlier text. The list should follow the text by itself once typing rests briefly, while the search command and clearing the box still act at once. Only the most recent request may fill the list, report an error or end the loading state. Picking a state should abandon any search still waiting or running.

The SearchText setter today stores the value and calls GetStates only when the value is null or whitespace. Any other text sits in the field until SearchCommand runs. If I type "cal", nothing is fetched and the list keeps showing what matched before, which for a picker with a search box is a dead spot: the text and the rows disagree until the user explicitly submits.

The obvious first idea is to call GetStates for every assignment, but the loader is not ready for that. It clears States before the await and appends after it, and nothing ties the result to the request that asked for it. When two loads overlap, the second clears an already empty collection and then both append. Making loads more frequent would turn that from an occasional fault into a regular one.

The overlap is already reachable. The constructor loads all states, and if the box is assigned an empty string while that load is still running, the setter starts another with the same empty filter. Suppose the service returns 27 states each time: States ends up with 54 rows, every state twice. With different filters the outcome is a mixture. A slow unfiltered load followed by a search for "cal" leaves the matches for "cal" and the complete list together, in whatever order they happened to finish.

So the feature needs two things: a wait until typing rests, and a rule that only the newest request counts. A single counter gives both. Every request, whether a waiting search or an actual load, takes the next number from latestRequest and remembers it. After any await it compares its own number with the current one, and if they differ, something newer has taken over and it stops.

I considered a CancellationTokenSource per search. It would let the delay be cancelled properly, but AddressFactory.GetStates is called with only the filter text, so the fetch itself would run to the end anyway and I would still need a check afterwards. The counter is smaller, has nothing to dispose, and covers the delay and the fetch in the same way. It relies on continuations coming back to the UI thread, which is probably the case here because the view model is driven by bindings and already changes its ObservableCollection after an await.

For the pause I choose 400 milliseconds. That is long enough for ordinary typing to pass as one burst and short enough to feel automatic. Take "c", "ca" and "cal" assigned 100 milliseconds apart. Under the present code no fetch happens at all. With the new code the three assignments take three numbers, the first two waits find themselves outdated when they wake, and the third starts one load with the filter "cal", about 400 milliseconds after the last keystroke.

The immediate paths stay immediate. Blank text still calls GetStates directly, and SearchCommand still points at GetStates. Because GetStates takes a new number too, pressing search during the pause makes the waiting search outdated, so the same text is not fetched a second time when the pause ends. Non-blank text only schedules a search when it differs from the stored value, since a binding may write the same string back and that should not cost a request. Blank assignments keep reloading every time, as they do now.

Typing while a load is running deserves thought. The new keystroke takes a number straight away, so the running load is outdated before the pause is over and its rows never appear. The list is then empty, and IsLoading remains true until the load for the final text finishes. I think that is the honest state to show, because a load for that text is on its way. The alternative, showing the old matches for a moment and then clearing them, would only flicker.

The ending of a load needs the same rule. The finally block sets IsLoading to false unconditionally, so an old load that ends first switches the indicator off while the newer one is still fetching. I make that depend on the number. Errors follow suit: an outdated failure is of no use to the user, and if the connection is down the newest load will probably fail too and report it once. The comparison has to sit inside the catch body and not in an exception filter, because a filter that declines would let the exception escape from an async void method.

Picking a state is the last case. During the pause the previous rows are still there, so a user can type a letter and tap a row before the search starts. Without care, the waiting search would then clear the list and fetch behind a closing modal. The setter therefore drops outstanding requests before it raises OnStateSelected. Since a dropped load no longer clears IsLoading itself, the same step has to set it to false. Closing without a pick goes through CloseCommand, which I leave alone; at worst one harmless fetch follows.

Nothing changes for whoever opens the picker. StatesLookupCommand creates the view model with no arguments and subscribes to OnStateSelected, and both keep working, with the event still raised before the pop. The header comment does need updating, because it lists what triggers a load and promises that the finally block always clears IsLoading.

Tests should pin down the rules, not the exact pause. A burst of assignments ends in one fetch for the last text; a blank value or the command fetches without waiting; an older load that finishes after a newer one adds no rows, reports nothing and leaves IsLoading alone; and a pick during the pause prevents the fetch. They probably need a replaceable service behind AddressFactory whose answers can be released in a chosen order, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Backs a modal picker of states, with no parent filter. The constructor loads all states, and
- * later loads run from SearchCommand or when SearchText becomes blank. Each load empties States,
- * sets IsLoading, asks AddressFactory for states matching the search text and appends them. The
- * finally block clears IsLoading whether the fetch succeeds or fails. Selecting a state raises
- * OnStateSelected and then closes the modal.
+ * later loads run from SearchCommand, when SearchText becomes blank, or once typing rests after
+ * SearchText changes to other text. Each load empties States, sets IsLoading, asks AddressFactory
+ * for states matching the search text and appends them. Only the newest request may fill States,
+ * report an error or clear IsLoading; a load that has been overtaken ends silently. The finally
+ * block clears IsLoading whether the newest fetch succeeds or fails. Selecting a state drops any
+ * waiting or running request, raises OnStateSelected and then closes the modal.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using App2_2019.Services;
 using App2_2019.ViewModels.Components.Commands;
@@ -16,6 +19,13 @@
 {
     public class StatesLookupViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        // How long typing must rest before the text is searched without SearchCommand.
+        const int SearchPauseMilliseconds = 400;
+
+        // Number of the newest request. Every waiting search and every load takes the next number,
+        // and one that no longer holds the newest number is outdated.
+        int latestRequest;
+
         public StatesLookupViewModel()
         {
             States = new ObservableCollection< Models.State >();
@@ -51,10 +61,12 @@
             {
                 selectedItem = value;
                 OnPropertyChanged();
-                // A null assignment only updates the binding; a real pick notifies the subscriber
-                // first and then pops the modal.
+                // A null assignment only updates the binding; a real pick drops outstanding
+                // requests, so that none of them reloads the list behind the closing modal, then
+                // notifies the subscriber and finally pops the modal.
                 if ( value != null )
                 {
+                    DropRequests();
                     OnStateSelected( this, value );
                     App.Navigation.PopModalAsync();
                 }
@@ -74,10 +86,13 @@
             }
             set
             {
+                var changed = searchText != value;
                 searchText = value;
-                // Blank or whitespace text reloads immediately, and other text is applied only
-                // through SearchCommand. The field is assigned first so the reload uses it.
+                // Blank or whitespace text reloads immediately. Other text is applied once typing
+                // rests, or at once through SearchCommand; writing the same text back does not
+                // search again. The field is assigned first so the reload uses it.
                 if( string.IsNullOrWhiteSpace( value ) ) GetStates();
+                else if( changed ) GetStatesAfterPause();
                 OnPropertyChanged();
             }
         }
@@ -86,8 +101,26 @@
 
         public ICommand SearchCommand { get; set; }
 
+        // Makes every waiting search and running load outdated. An outdated load leaves IsLoading
+        // alone, so it is cleared here.
+        void DropRequests()
+        {
+            latestRequest++;
+            IsLoading = false;
+        }
+
+        // Loads once typing has rested. Any newer request made during the wait takes over, so a
+        // burst of keystrokes ends in a single load for the final text.
+        async void GetStatesAfterPause()
+        {
+            var request = ++latestRequest;
+            await Task.Delay( SearchPauseMilliseconds );
+            if( request == latestRequest ) GetStates();
+        }
+
         async void GetStates()
         {
+            var request = ++latestRequest;
             try
             {
                 States.Clear();
@@ -96,17 +129,21 @@
                 // SearchText is still null, and a cleared box therefore both send the same empty
                 // filter.
                 var state = await AddressFactory.GetStates( string.IsNullOrWhiteSpace( SearchText ) ? "" : SearchText );
+                // A newer request has taken over, so these states no longer belong in the list.
+                if( request != latestRequest ) return;
                 // A null result leaves the list empty instead of failing in ForEach.
                 if( state != null )
                     state.ForEach( x => States.Add( x ) );
             }
             catch ( System.Exception e )
             {
-                App.Instance.HandleException( e );
+                // The failure of an outdated load does not concern the user any more.
+                if( request == latestRequest ) App.Instance.HandleException( e );
             }
             finally
             {
-                IsLoading = false;
+                // An outdated load must not end the loading state of the request that replaced it.
+                if( request == latestRequest ) IsLoading = false;
             }
         }
     }
